The category breakdowns come out in whatever order the statistics manager happens to return rows. In the pie statistics, groups and their subcategory rows follow query order, and in the day summary entries appear in the order categories were first met. A legend or list built from this does not put the biggest spending or income where the eye lands first. Both breakdowns should list the largest items first, by size regardless of sign. The parent's own row should stay at the top of its pie group, and percentages and totals must not change.

Today PrepareFullStatistics walks the raw rows from the statistics manager and opens a new group whenever ParentUid changes. It adds each row's amount to the group's TotalAmount and then fills in each row's Percent as its share of that total. A last pass looks for the row whose CategoryUid equals the group's ParentCategoryUid, which is the parent's own transactions. It moves that row to position 0 and breaks. Nothing else is reordered. The groups keep the order in which their first row arrived, and the remaining rows in a group keep the query order. GetDayStatistics has the same property. AddParentDayStatisticsEntryIfNeeded appends a new top-level entry the first time a category is met. AddSubcategoryDayStatisticsEntry appends sub-entries in row order.

The cause is that ordering by size was never part of either method. Rows come from the manager in a shape that suits grouping, not display. The pie grouping actually depends on that shape. Rows with equal ParentUid must be adjacent, or a parent would form a second group. So I cannot ask the manager to return rows sorted by amount instead. That would break the adjacency that PrepareFullStatistics relies on. The ordering has to happen after the groups are built, in this class.

For the pie I keep the existing rule that the parent's own row comes first. It is labelled with Text.Current.NoSubcategory and reads as the group's base, so it should not jump around with its size. The other rows follow by descending absolute amount. I use the absolute value because expense amounts are negative. Sorting by the raw value would put the smallest spend first. After each group is ordered, the groups themselves are ordered by descending absolute TotalAmount. The method already returns IList, so handing back a fresh list from OrderByDescending(...).ToList() changes nothing for callers of the return type.

Here is an example. The manager returns for Food the rows Coffee -5, Food's own -10 and Groceries -30, in that order. The total is -45. Today the result is Food own -10, Coffee -5, Groceries -30, with the parent row moved first and the rest in query order. With the new ordering it becomes Food own -10, Groceries -30, Coffee -5. The Percent values stay about 0.222, 0.667 and 0.111, because they are computed before any reordering and reordering does not touch Amount or TotalAmount. Suppose a second group, Transport, has a total of -60 and arrives after Food. It now comes before Food.

I replace the move-to-front loop with a helper, OrderSubcategoryStats. It sorts with OrderBy on "is the parent row" and then ThenByDescending on Math.Abs(Amount). It then clears SubcategoryAmountStats and re-adds the rows. LINQ's ordering is stable, so rows of equal size keep their query order. That gives a deterministic result where List.Sort would not. Clearing and re-adding keeps the collection instance the group already owns. That matters because I do not want to depend on whether that property has a setter. One small difference from today: if two rows ever matched the parent uid, both would go to the front rather than only the first. The manager should not produce that, so I accept it.

For the day summary I add OrderDayStatisticsEntries. It takes an ICollection of DayStatisticsEntry, orders it by descending absolute Amount and refills it. It recurses into each entry's Subcategories so sub-entries are ordered the same way. I call it on dayStat.Stats after TotalAmount is set. By then every parent entry already carries its own amount plus its subcategories' amounts, so the sort sees final values. ICollection is the narrowest type that offers enumeration, Clear and Add. Both Stats, which supports IndexOf, and Subcategories, which is only ever added to, should fit it. I still want to confirm the declared collection types compile against it.

Here is a day example. The rows are Food -20, Food/Coffee -5, Salary +100 and Transport -40. Today the entries are Food -25 with Coffee -5, then Salary 100, then Transport -40, which is the order categories were first met. With the new ordering they are Salary 100, Transport -40, Food -25 (Coffee -5). IncomeAmount stays 100, ExpenseAmount stays -65 and TotalAmount stays 35. Only the order of Stats changes.

I considered an option to switch the ordering on or off. The public methods are reached through IStatisticsService, and adding a parameter would change that interface for every implementer. Ordering by size is also what every consumer of these breakdowns wants. So the behaviour simply becomes the default. GetPieStatistics with a period number delegates to the interval overload, so both overloads get the ordering without further work. The neighbour-period methods only look at dates and are unaffected.

The edge cases are mild. An empty row list yields an empty group list, and an empty day yields empty Stats. Neither sort has anything to do. A group whose total is zero keeps Percent 0 for all rows as before. It sorts by the absolute amounts of its rows and sorts as a group with size 0, so it lands last. Ties, such as two subcategories of -5, keep the manager's order thanks to the stable sort. An income of +50 and an expense of -50 in the same day also keep the order in which they were added.

Comments have to follow the behaviour. The file's header says PrepareFullStatistics groups rows with totals and percentages. It should now also mention ordering and the day summary. The summary on the interval overload of GetPieStatistics should state that groups come largest first. The summary on PrepareFullStatistics currently says it "moves the parent's own row first". It should describe the new ordering while keeping the note about adjacency. The summary on GetDayStatistics should say entries and sub-entries are listed by size. The inline comment about the parent row being moved to position 0 goes away with the loop. A shorter one beside the helper call replaces it.

Tests should pin the new order. For the pie, a group with a parent row and two subcategories of different sizes should come out parent first, then the larger subcategory. Two groups with different totals should come out largest first. Percent values should match what they are today. For the day report, a day with one income and two expenses of different sizes should list them by absolute amount, and a parent's sub-entries should be ordered too. Existing day report tests probably index entries positionally in places, so those assertions still have to be checked against the new order.

@@ -6,7 +6,8 @@
  * as a partial first period, a full period, the current period or a future period. LoadStatistics
  * then calls a per-period loader for each period and sorts the results into those buckets.
  * Averages use only the full bucket. Pie rows arrive from the statistics manager and
- * PrepareFullStatistics groups them under their parent category with totals and percentages. Other
+ * PrepareFullStatistics groups them under their parent category with totals and percentages,
+ * ordering groups and their rows by size. The day summary is ordered by size as well. Other
  * methods find neighbouring periods or days that hold data.
  */
 using System;
@@ -49,7 +50,7 @@
         /// <summary>
         /// Loads raw per-subcategory totals for the interval, optionally limited to the given
         /// account uids, and turns them into parent groups with totals and percentages via
-        /// PrepareFullStatistics.
+        /// PrepareFullStatistics. Groups come largest first by absolute total.
         /// </summary>
         public IList<SubcategoryPeriodStatistics> GetPieStatistics(DateInterval dateInterval, IEnumerable<string> accountsUids = null)
         {
@@ -258,7 +259,8 @@
         /// <summary>
         /// Builds one day's summary from per-category amounts. Positive amounts add to income; zero
         /// and negative amounts add to expense. TotalAmount is their sum, so it is the day's net.
-        /// Entries are grouped under top-level categories.
+        /// Entries are grouped under top-level categories and, like their sub-entries, listed by
+        /// descending absolute amount.
         /// </summary>
         public DayStatistics GetDayStatistics(DateTime date)
         {
@@ -295,6 +297,9 @@
             }
 
             dayStat.TotalAmount = dayStat.IncomeAmount + dayStat.ExpenseAmount;
+
+            // Ordered only now, when every parent entry holds its final amount.
+            OrderDayStatisticsEntries(dayStat.Stats);
 
             return dayStat;
         }
@@ -717,9 +722,11 @@
         }
 
         /// <summary>
-        /// Merges per-subcategory rows into groups per parent, then fills in percentages and moves
-        /// the parent's own row first. Rows with equal ParentUid must be adjacent: a change of
-        /// ParentUid opens a new group, so a parent seen again later would form a second group.
+        /// Merges per-subcategory rows into groups per parent, then fills in percentages and orders
+        /// each group with the parent's own row first and the other rows by descending absolute
+        /// amount. Groups are then ordered by descending absolute total. Rows with equal ParentUid
+        /// must be adjacent: a change of ParentUid opens a new group, so a parent seen again later
+        /// would form a second group.
         /// </summary>
         private IList<SubcategoryPeriodStatistics> PrepareFullStatistics(IList<DbHelper.InternalSubcategoryPeriodStatistics> internalStats)
         {
@@ -774,22 +781,32 @@
 
             for (int i = 0; i < stats.Count; i++)
             {
-                for (int j = 0; j < stats[i].SubcategoryAmountStats.Count; j++)
-                {
-                    // The row whose subcategory uid equals the parent uid holds the parent's own
-                    // transactions. It is moved to position 0, and the break ends the scan because
-                    // the list has just changed.
-                    if (stats[i].SubcategoryAmountStats[j].CategoryUid == stats[i].ParentCategoryUid)
-                    {
-                        CategoryPeriodStatistics tmpStat = stats[i].SubcategoryAmountStats[j];
-                        stats[i].SubcategoryAmountStats.RemoveAt(j);
-                        stats[i].SubcategoryAmountStats.Insert(0, tmpStat);
-                        break;
-                    }
-                }
-            }
-
-            return stats;
+                // The row whose subcategory uid equals the parent uid holds the parent's own
+                // transactions and stays at position 0; the other rows follow largest first.
+                OrderSubcategoryStats(stats[i]);
+            }
+
+            // Groups are listed by descending absolute total. OrderByDescending is stable, so
+            // groups of equal size keep the order in which the statistics manager returned them.
+            return stats.OrderByDescending(group => Math.Abs(group.TotalAmount)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the parent's own row first and the remaining rows by descending absolute amount.
+        /// Rows of equal size keep their relative order. Percentages are not touched.
+        /// </summary>
+        private void OrderSubcategoryStats(SubcategoryPeriodStatistics statGroup)
+        {
+            List<CategoryPeriodStatistics> ordered = statGroup.SubcategoryAmountStats
+                .OrderBy(s => s.CategoryUid == statGroup.ParentCategoryUid ? 0 : 1)
+                .ThenByDescending(s => Math.Abs(s.Amount))
+                .ToList();
+
+            statGroup.SubcategoryAmountStats.Clear();
+            foreach (CategoryPeriodStatistics stat in ordered)
+            {
+                statGroup.SubcategoryAmountStats.Add(stat);
+            }
         }
 
         /// <summary>
@@ -893,6 +910,23 @@
         }
 
         /// <summary>
+        /// Reorders day entries by descending absolute amount, so income and expense of equal size
+        /// rank alike, and does the same for each entry's subcategories. Entries of equal size keep
+        /// the order in which they were added.
+        /// </summary>
+        private void OrderDayStatisticsEntries(ICollection<DayStatisticsEntry> entries)
+        {
+            List<DayStatisticsEntry> ordered = entries.OrderByDescending(e => Math.Abs(e.Amount)).ToList();
+
+            entries.Clear();
+            foreach (DayStatisticsEntry entry in ordered)
+            {
+                OrderDayStatisticsEntries(entry.Subcategories);
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Pairs each period's value (ValueOne) with the running total up to and including it
         /// (ValueTwo), in input order. Example: 50, 30, -20 give totals 50, 80, 60.
         /// </summary>
